The autocomplete tells people nothing about the search itself. A lookup that is still running, one that matched nothing and one that timed out all look like an idle box, and matches past the eighth vanish unannounced. A page should be able to supply its own wording for four situations: searching, no matches, search failed, and more matches than the list shows. Assistive technology should be able to announce it. Where failure wording is supplied, failures appear in place and Enter repeats the search. Pages that supply no wording must keep today's markup and behaviour, including how exceptions escape.

The component has one way of talking to the person typing, which is the suggestion list. After a search it keeps the first eight results, highlights the first one and sets _open to whether there are any. Everything else that can happen during a search ends in the same picture: an input with nothing under it. That is acceptable when the text is too short to search, but it is misleading when a search did run.

Take the text "zz" with a SearchFunc that returns an empty list. Today _suggestions becomes empty, _highlighted becomes -1 and _open becomes false, so the box looks just as it does before anything is searched. With the new lines the same input also sets the status to NoMatches, and a page that supplies NoMatchesText gets that sentence below the input.

Now take a search that returns 12 items. Take(MaxSuggestions) keeps eight, and the other four disappear without a trace, so a person who does not find their item can reasonably conclude that it does not exist. The full count is still at hand in results when the list is cut, so I can compare it with MaxSuggestions there. Twelve gives MoreMatches; exactly eight gives None, because nothing is dropped. A null result counts as empty, as it already does, and therefore lands on NoMatches.

Failure is the least visible case. Both cancellation catches are empty, and the comment on the first assumes that the search is superseded. That is not the only source: an HTTP client timeout also surfaces as a TaskCanceledException, while our own token is not cancelled. Today that ends in silence. The token tells the two apart, so one catch for OperationCanceledException is enough: if the token is cancelled, a newer input or a pick is in charge and nothing should be said; otherwise the search itself gave up.

Other exceptions currently pass straight through those catches. I don't want to start swallowing them for pages that never ask for it, because a page may well rely on an error boundary. The broader catch therefore has a filter on FailedText: without that text the exception escapes exactly as before. With it, the failure belongs to the component, and a late failure from a superseded search is dropped, since it says nothing about the text now in the box.

I use four optional texts rather than built-in English sentences. The component is generic: the public profile page uses it for stories, and the component tests use it with plain strings, so "no matches" probably wants different words in each place. A null default also gives a clean rule for compatibility: if none of the texts is supplied, no status element is rendered at all. A render fragment per state would be more flexible, but these are single sentences and a string keeps the page's side simple.

A single status value is better than several booleans, because the states exclude each other and each new input has to reset all of them. Resetting right after the previous search is cancelled covers both the short-text path and the path that goes on to search. A "no matches" message for the old text therefore vanishes with the first new keystroke instead of lingering through the debounce.

The searching message appears only after the 250 ms delay. Showing it at once would make it blink on every keystroke, and a screen reader could try to announce each blink. That point lies in the middle of the event handler, so a render has to be requested there. I only do so when SearchingText is supplied, which spares other pages a pointless render, and I follow it with another token check, in keeping with the rule that every await has one.

For announcements, the element has role "status" and stays in the markup, possibly empty, whenever a page supplies any of the texts. Live regions are announced most reliably when the element already exists and only its content changes, so creating it together with its message would be the weaker choice. The cost is an empty div, which probably needs a small rule in the stylesheet; the class os-autocomplete__status is new and still has to be styled there.

The message describes the text in the box, so it stays while that text stays. The hint about further matches is different because it describes the list. I tie it to _open, so Escape hides it together with the list and an arrow key that reopens the list brings it back. Committing a suggestion empties the input, so the status is reset there too, which also takes away a searching message whose search has just been cancelled.

When a failure is shown, the old suggestions have to go. They may come from an earlier text, and a failure notice next to a selectable list of unrelated items would be confusing. ShowFailure clears them, removes the highlight and closes the list. If FailedText is null it does nothing, so a silent timeout leaves the list as it is today.

Once failures are visible, people need a way to try again without altering the text. Enter currently acts only on an open list with a valid highlight, and a shown failure closes the list, so the two meanings cannot collide. Enter in the Failed state runs the same scheduling path with the unchanged input, debounce included. The status is reset at the start of that path, so pressing Enter repeatedly does not stack up searches.

One loose end is a page that supplies SearchingText but no FailedText. There the search can time out or throw without reaching any outcome, and the searching message would hang forever. A finally block turns a leftover Searching into None, but only while the token is live, so an old search can never wipe the message of a newer one. I don't request a render for this or for a failure, since Blazor renders again when an event handler's task completes.

Tests should pin down that the markup has no status element without texts, and that an empty result shows the supplied sentence. Eight results should give no hint and nine should. A TaskCanceledException thrown by SearchFunc itself should show the failure text, and Enter afterwards should call SearchFunc again with the same string. With FailedText left out, an ordinary exception must still escape. A last case starts a slow search, types again, and checks that the first search's failure leaves the second one's message alone.

@@ -4,6 +4,9 @@
  * is followed by a token check, so an older, slower search cannot replace newer results. Arrow
  * keys, Enter, Escape, click and blur change the highlighted item and whether the list shows.
  * Committing a suggestion clears the input and the list, then passes the item to OnSelected.
+ * A page may also supply texts for a running search, no matches, a failed search and a shortened
+ * list. They appear in a live region below the list; without any of them the region is not
+ * rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,12 +26,63 @@
     /// </summary>
     private int _highlighted = -1;
     private CancellationTokenSource? _searchCts;
+    /// <summary>
+    /// Describes the search for the current input. Only the newest search may change it.
+    /// </summary>
+    private SearchStatus _status = SearchStatus.None;
+
+    private enum SearchStatus
+    {
+        /// <summary>Nothing to report: no search has run, or its list says it all.</summary>
+        None,
+        Searching,
+        NoMatches,
+        /// <summary>The search returned more items than the list keeps.</summary>
+        MoreMatches,
+        Failed,
+    }
 
     [Parameter] public string? Placeholder { get; set; }
     [Parameter, EditorRequired] public Func<string, CancellationToken, Task<IReadOnlyList<TItem>>> SearchFunc { get; set; } = null!;
     [Parameter, EditorRequired] public RenderFragment<TItem> OptionTemplate { get; set; } = null!;
     [Parameter] public EventCallback<TItem> OnSelected { get; set; }
     [Parameter] public string? TestId { get; set; }
+
+    /// <summary>
+    /// Shown while SearchFunc is running. Null shows nothing.
+    /// </summary>
+    [Parameter] public string? SearchingText { get; set; }
+
+    /// <summary>
+    /// Shown when a search returned no items. Null shows nothing.
+    /// </summary>
+    [Parameter] public string? NoMatchesText { get; set; }
+
+    /// <summary>
+    /// Shown with the open list when the search returned more items than the list keeps.
+    /// Null shows nothing.
+    /// </summary>
+    [Parameter] public string? MoreMatchesText { get; set; }
+
+    /// <summary>
+    /// Shown when SearchFunc fails or times out; Enter then repeats the search. When null,
+    /// exceptions from SearchFunc are not handled here, and a timeout passes silently.
+    /// </summary>
+    [Parameter] public string? FailedText { get; set; }
+
+    private bool HasStatusTexts =>
+        SearchingText is not null || NoMatchesText is not null
+        || MoreMatchesText is not null || FailedText is not null;
+
+    private string? StatusText => _status switch
+    {
+        SearchStatus.Searching => SearchingText,
+        SearchStatus.NoMatches => NoMatchesText,
+        SearchStatus.Failed => FailedText,
+        // This text is about the list, so it is hidden and shown together with it.
+        SearchStatus.MoreMatches when _open => MoreMatchesText,
+        _ => null,
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,6 +136,18 @@
             builder.CloseElement();
         }
 
+        if (HasStatusTexts)
+        {
+            // Rendered even while empty: screen readers announce changes inside a live region
+            // more reliably than a region that appears together with its text.
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "os-autocomplete__status");
+            builder.AddAttribute(31, "role", "status");
+            builder.AddAttribute(32, "data-testid", TestId + "-status");
+            builder.AddContent(33, StatusText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -96,6 +162,8 @@
         var previous = _searchCts;
         // The old search is cancelled first, even when the new input is too short to search.
         previous?.Cancel();
+        // Whatever was reported belonged to the previous input.
+        _status = SearchStatus.None;
 
         var trimmed = _input.Trim();
         // Fewer than two characters after trimming closes and clears the list without searching,
@@ -121,6 +189,14 @@
             await Task.Delay(250, token);
             if (token.IsCancellationRequested) return;
 
+            // Reported only after the debounce, so the text does not flicker on every keystroke.
+            _status = SearchStatus.Searching;
+            if (SearchingText is not null)
+            {
+                await InvokeAsync(StateHasChanged);
+                if (token.IsCancellationRequested) return;
+            }
+
             var results = await SearchFunc(trimmed, token);
             if (token.IsCancellationRequested) return;
 
@@ -128,12 +204,43 @@
             _suggestions = (results ?? Array.Empty<TItem>()).Take(MaxSuggestions).ToList();
             _highlighted = _suggestions.Count > 0 ? 0 : -1;
             _open = _suggestions.Count > 0;
+            _status = _suggestions.Count == 0 ? SearchStatus.NoMatches
+                : results?.Count > MaxSuggestions ? SearchStatus.MoreMatches
+                : SearchStatus.None;
             // This runs after awaits, outside the event that started it, so the re-render is
             // requested explicitly.
             await InvokeAsync(StateHasChanged);
         }
-        catch (TaskCanceledException) { /* swallowed when superseded */ }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // Swallowed when superseded. With a live token the search gave up by itself, as an
+            // HTTP timeout does.
+            if (!token.IsCancellationRequested) ShowFailure();
+        }
+        catch (Exception) when (FailedText is not null)
+        {
+            // The failure of a superseded search says nothing about the current input.
+            if (!token.IsCancellationRequested) ShowFailure();
+        }
+        finally
+        {
+            // A search that ended without an outcome must not be reported as still running.
+            if (!token.IsCancellationRequested && _status == SearchStatus.Searching)
+                _status = SearchStatus.None;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list, which may stem from an earlier input, with the failure text. Does
+    /// nothing when the page supplies no such text.
+    /// </summary>
+    private void ShowFailure()
+    {
+        if (FailedText is null) return;
+        _suggestions.Clear();
+        _highlighted = -1;
+        _open = false;
+        _status = SearchStatus.Failed;
     }
 
     private async Task OnKeyDown(KeyboardEventArgs e)
@@ -161,10 +268,12 @@
                 _highlighted = -1;
                 break;
             case "Enter":
-                // Enter does nothing unless the list is open and the highlight points at an
-                // existing item.
+                // Enter commits when the list is open and the highlight points at an existing
+                // item, repeats a search shown as failed, and otherwise does nothing.
                 if (_open && _highlighted >= 0 && _highlighted < _suggestions.Count)
                     await CommitAsync(_highlighted);
+                else if (_status == SearchStatus.Failed)
+                    await ScheduleSearchAsync();
                 break;
         }
     }
@@ -176,6 +285,7 @@
         // Cancels any search still running so its results cannot reopen the list after the pick.
         _searchCts?.Cancel();
         _input = string.Empty;
+        _status = SearchStatus.None;
         _suggestions.Clear();
         _highlighted = -1;
         _open = false;
